The square-wave table repeats itself where it is built. The steps that put a row into linesPanel, connect its events and record its data appear twice, once for the add button and once in SetListValues. The six column heading labels each carry the same six property assignments. A change to how a row is connected or a heading is placed has to be made in several spots, and a missed one is easy to overlook. Each of these set-ups should be described once. Rows, list contents, events, heading positions and texts must stay exactly as they are.

The table is put together from two kinds of parts, and both are written out longhand. A row is created, placed in linesPanel, connected to line_Changed and line_Removed, and its data goes into squareComponents. A column heading is a Label that gets AutoSize, Location, Name, Size, TabIndex and Text. Neither sequence is complicated, but the first exists in two copies and the second in six, so I want each to have one home.

The row copies are the ones that matter most. In addButton_Click and in the loop of SetListValues I find the same constructor call, the same placement in linesPanel, the same two event subscriptions and an Add on squareComponents. If a row ever gains a third event, or has to be registered somewhere else, both methods need the same change. Forgetting one gives a table where rows behave differently depending on whether they were clicked in or loaded, which is hard to notice from the screen.

The two paths are not identical, though, and the difference has to survive. The button keeps the default data the row is created with. SetListValues builds a new SquareComponent from each entry, assigns it to ComponentData and calls UpdateControls, and it does so before the handlers are attached, so that filling the fields cannot reach line_Changed. That gap between creating the row and listening to it is the reason loading stays quiet, and the comment above SetListValues promises that no SquaresChanged is raised.

For that reason I split the shared work into two steps around the gap. AddRowControl creates the row and puts it last in linesPanel, with nothing connected. TrackRow attaches the two handlers and appends the row's ComponentData to squareComponents. The button calls one directly on the result of the other, while SetListValues does its copying and UpdateControls in between. The order of operations on each path is then the order it has today.

I considered a single method that takes an optional SquareComponent, with null meaning that the default is kept. It would need a branch inside for exactly the part where the callers differ, and a null argument would carry a meaning the reader has to look up. Letting the button build a default SquareComponent and go through the loading path is no better: it would add an UpdateControls call there, and it would assume that such an object equals the row's own default, which I would have to check first.

There is one subtle shift in SetListValues. Today it adds the local tmpLine to the list, whereas TrackRow reads ComponentData back from the row. These are the same object as long as the property simply returns what was assigned. The button path already relies on the getter handing out the row's own object, and removal probably does as well, so I am not introducing a new kind of dependency. It is still worth confirming in PropertyBoxSquareComponent, including that UpdateControls only fills fields and does not replace the data.

Both copies also set Parent to linesPanel and then call linesPanel.Controls.Add for the same control. In Windows Forms, assigning Parent already adds the control to the parent's collection, and adding it again under the same parent only moves it to the end, where it already is. I keep the explicit Controls.Add alone. The row still ends up once, in last place, and that order matters because the layout loop adds each control.Height to rowTop as it goes.

Take a list of two entries, A and B, passed to SetListValues. Under the present lines linesPanel receives two rows in that order, and squareComponents receives a new object built from A and then one built from B, neither being the caller's instance. With the two shared steps the outcome is the same: two rows, two new objects, each list entry being its row's data, and UpdateControls called on each row while it still has no subscribers from this class. The click path, for its part, adds one row and one list entry, the row's default object, before and after.

The headings are the second half. Every one of the six labels sits at a top of 3 with a height of 13 and has AutoSize on. Only the left edge, the width, the tab index, the name and the text differ. SetUpHeaderLabel holds the common part and takes those five values, so a shift of the whole heading line becomes one number instead of six, and each label's own values can be read side by side on one line.

A loop over an array of labels with computed indices looks tempting, but the values do not support it. The blocks appear in the order 1, 5, 2, 4, 3, 6, and headerLabel6 has a TabIndex of 7, not 6, so deriving the index from the label number would quietly change it. Passing every value explicitly keeps that irregularity in view and leaves it alone. For headerLabel4, for example, the present lines give a location of (282, 3), a size of (79, 13) and a tab index of 4, and the call with 282, 79 and 4 gives the same three results.

The names and texts come from stkic.xhmxz calls with numeric arguments. I move each call into the argument list with its number untouched and do not interpret what it returns. Because C# evaluates arguments from left to right and I put the name before the text, the twelve calls also run in the same sequence as today. Inside the helper I keep the assignment order as well, with AutoSize first and Text last, so the label's own sizing sees the same steps.

There is a cost to the heading change. InitializeComponent has the shape the Windows Forms designer expects, and the designer does not cope well with calls to private helpers there; saving the control from it could fail or drop the set-up. I accept this because the repetition is read and maintained as code here, but anyone who still opens the control in the designer should know about it. I leave the panels, the button and the title label in the longhand form, since their settings differ too much for a shared description to help.

Nothing changes for users of the control. The signal generator subscribes to SquaresChanged, calls SetListValues and walks m_values, and none of those signatures or their meanings move. The three new methods are private, and the label helper is static because it touches only its arguments. No new using directive is needed, since Label, Point and Size are already in use in these lines.

A test should pin the places where the two row paths could drift. After loading two entries, squareComponents should hold two objects that are not the caller's, in the caller's order, each the same reference as the ComponentData of the matching row, with SquaresChanged never raised during the load. A later change in a loaded row and in a clicked row should each reach line_Changed exactly once, which guards against double subscription. For the headings, comparing Location, TabIndex and Text of all six labels is enough, with the 7 on headerLabel6 checked explicitly.

@@ -50,15 +50,8 @@
         }
         private void addButton_Click(object sender, EventArgs e)
         {
-            var lineControl = new PropertyBoxSquareComponent();
-            lineControl.Parent = linesPanel;
-            linesPanel.Controls.Add(lineControl);
-
-            lineControl.ComponentChanged += line_Changed;
-            lineControl.RemoveRequested += line_Removed;
-
-            // The row's default data is added by reference, which ties this list entry to the row.
-            squareComponents.Add(lineControl.ComponentData);
+            // A clicked-in row keeps the default data it is created with.
+            TrackRow(AddRowControl());
 
             UpdateLayout();             // Update size
 
@@ -97,6 +90,26 @@
             }
         }
         /// <summary>
+        /// Creates a row with its default data and puts it last in linesPanel. Its events are not
+        /// connected yet, so the caller can still fill the row without reaching line_Changed.
+        /// </summary>
+        private PropertyBoxSquareComponent AddRowControl()
+        {
+            var lineControl = new PropertyBoxSquareComponent();
+            linesPanel.Controls.Add(lineControl);
+            return lineControl;
+        }
+        /// <summary>
+        /// Connects the row's events and appends the row's data to the list by reference, which
+        /// ties the new list entry to the row.
+        /// </summary>
+        private void TrackRow(PropertyBoxSquareComponent lineControl)
+        {
+            lineControl.ComponentChanged += line_Changed;
+            lineControl.RemoveRequested += line_Removed;
+            squareComponents.Add(lineControl.ComponentData);
+        }
+        /// <summary>
         /// Raises no SquaresChanged, so a caller that loads values gets no echo back.
         /// </summary>
         public void SetListValues(List<SquareComponent> list)
@@ -105,21 +118,14 @@
             linesPanel.Controls.Clear();
             foreach (SquareComponent ped in list)
             {
-                var lineControl = new PropertyBoxSquareComponent();
-                lineControl.Parent = linesPanel;
-                linesPanel.Controls.Add(lineControl);
+                var lineControl = AddRowControl();
                 // Rows and the list hold new objects built from each entry rather than the
                 // caller's instances.
-                var tmpLine = new SquareComponent(ped);
-                lineControl.ComponentData = tmpLine;
+                lineControl.ComponentData = new SquareComponent(ped);
                 // This is called before the handlers are attached, so filling the fields cannot
                 // reach line_Changed.
                 lineControl.UpdateControls();
-                // Subscribe to events
-                lineControl.ComponentChanged += line_Changed;
-                lineControl.RemoveRequested += line_Removed;
-                // Add to collection
-                squareComponents.Add(tmpLine);
+                TrackRow(lineControl);
             }
             UpdateLayout();
         }
@@ -131,6 +137,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all column headings, which sit on one line at the same
+        /// height, together with the values that differ per label.
+        /// </summary>
+        private static void SetUpHeaderLabel(Label label, int left, int width, int tabIndex, string name, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(left, 3);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         /// <summary>
@@ -212,47 +232,12 @@
             columnHeaderPanel.Size = new Size(652, 21);
             columnHeaderPanel.TabIndex = 6;
 
-            headerLabel1.AutoSize = true;
-            headerLabel1.Location = new Point(3, 3);
-            headerLabel1.Name = stkic.xhmxz(26874);
-            headerLabel1.Size = new Size(46, 13);
-            headerLabel1.TabIndex = 1;
-            headerLabel1.Text = stkic.xhmxz(26834);
-
-            headerLabel5.AutoSize = true;
-            headerLabel5.Location = new Point(393, 3);
-            headerLabel5.Name = stkic.xhmxz(26842);
-            headerLabel5.Size = new Size(56, 13);
-            headerLabel5.TabIndex = 5;
-            headerLabel5.Text = stkic.xhmxz(26819);
-
-            headerLabel2.AutoSize = true;
-            headerLabel2.Location = new Point(61, 3);
-            headerLabel2.Name = stkic.xhmxz(26804);
-            headerLabel2.Size = new Size(69, 13);
-            headerLabel2.TabIndex = 2;
-            headerLabel2.Text = stkic.xhmxz(26813);
-
-            headerLabel4.AutoSize = true;
-            headerLabel4.Location = new Point(282, 3);
-            headerLabel4.Name = stkic.xhmxz(26787);
-            headerLabel4.Size = new Size(79, 13);
-            headerLabel4.TabIndex = 4;
-            headerLabel4.Text = stkic.xhmxz(26769);
-
-            headerLabel3.AutoSize = true;
-            headerLabel3.Location = new Point(174, 3);
-            headerLabel3.Name = stkic.xhmxz(26758);
-            headerLabel3.Size = new Size(51, 13);
-            headerLabel3.TabIndex = 3;
-            headerLabel3.Text = stkic.xhmxz(26767);
-
-            headerLabel6.AutoSize = true;
-            headerLabel6.Location = new Point(504, 3);
-            headerLabel6.Name = stkic.xhmxz(26736);
-            headerLabel6.Size = new Size(52, 13);
-            headerLabel6.TabIndex = 7;
-            headerLabel6.Text = stkic.xhmxz(26745);
+            SetUpHeaderLabel(headerLabel1, 3, 46, 1, stkic.xhmxz(26874), stkic.xhmxz(26834));
+            SetUpHeaderLabel(headerLabel5, 393, 56, 5, stkic.xhmxz(26842), stkic.xhmxz(26819));
+            SetUpHeaderLabel(headerLabel2, 61, 69, 2, stkic.xhmxz(26804), stkic.xhmxz(26813));
+            SetUpHeaderLabel(headerLabel4, 282, 79, 4, stkic.xhmxz(26787), stkic.xhmxz(26769));
+            SetUpHeaderLabel(headerLabel3, 174, 51, 3, stkic.xhmxz(26758), stkic.xhmxz(26767));
+            SetUpHeaderLabel(headerLabel6, 504, 52, 7, stkic.xhmxz(26736), stkic.xhmxz(26745));
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
